In the withdrawals PDF, each data row and the total row are spelled out cell by cell, with column positions and alignments repeated by hand, so a column change is easy to get half right. Describe the column layout once, keeping the printed report the same.

Each grid row goes into the PDF through seven almost identical CriarCelulaTexto calls that differ only in the column index, running from 0 to 6, and the alignment number. The total row then has its own seven calls, five of which only write an empty string. Nothing ties the two groups together, so adding a column means touching both by hand. If one is missed, the cells no longer fill whole rows: later cells shift sideways, and iTextSharp leaves an incomplete last row out of the output.

I want the data alignments in one array, in grid order, with its length serving as the column count for both kinds of row. The data cells become a loop over that array, and the total row keeps its two meaningful cells and pads the rest with blanks up to the same length. A general helper that takes texts and alignments for any row would also work, but the total row would still have to pass five empty strings, so it buys little here. I keep the array local because only this table needs it.

The alignments have to carry over exactly: 2, 2, 0, 1, 0, 0, 1. For a row starting "1.234,50", "DIN", today's calls write both cells with alignment 2; in the loop, coluna 0 and coluna 1 both read 2 and give the same cells. The last column, index 6, still gets 1. With that single row, the total row prints the amount at alignment 2 and "Total" at 0, followed by five blanks. The padding loop runs from 2 to 6, which is also five cells, so the row is still complete.

One detail does differ: the blank cells now all use alignment 0, where two of them use 1 today. With no text to place, that does not show on the page. The comment about seven cells should describe the padding instead. Existing tests already read text from the generated PDF. A useful one would pin the order of all seven values in a data row and check that the total line still appears after the last row, since a wrong cell count would make it vanish.

@@ -273,6 +273,10 @@
 
                     decimal total = 0;
 
+                    // Data cell alignment of each column, in grid order; the length is also the
+                    // number of cells that the data and total rows must fill.
+                    int[] alinhamentos = { 2, 2, 0, 1, 0, 0, 1 };
+
                     for (int i = 0; i < dgvRetiradas.Rows.Count; i++)
                     {
                         DataGridViewRow row = dgvRetiradas.Rows[i];
@@ -295,23 +299,15 @@
 
                         total += valor;
 
-                        CriarCelulaTexto(tabela, ValorCelula(row, 0), 2, false, 8);
-                        CriarCelulaTexto(tabela, ValorCelula(row, 1), 2, false, 8);
-                        CriarCelulaTexto(tabela, ValorCelula(row, 2), 0, false, 8);
-                        CriarCelulaTexto(tabela, ValorCelula(row, 3), 1, false, 8);
-                        CriarCelulaTexto(tabela, ValorCelula(row, 4), 0, false, 8);
-                        CriarCelulaTexto(tabela, ValorCelula(row, 5), 0, false, 8);
-                        CriarCelulaTexto(tabela, ValorCelula(row, 6), 1, false, 8);
+                        for (int coluna = 0; coluna < alinhamentos.Length; coluna++)
+                            CriarCelulaTexto(tabela, ValorCelula(row, coluna), alinhamentos[coluna], false, 8);
                     }
 
-                    // Seven cells fill exactly one table row, keeping the column count aligned.
+                    // Blank cells after the label complete the row, so it fills every column.
                     CriarCelulaTexto(tabela, total.ToString("N2"), 2, true, 8);
                     CriarCelulaTexto(tabela, "Total", 0, true, 8);
-                    CriarCelulaTexto(tabela, "", 1, true, 8);
-                    CriarCelulaTexto(tabela, "", 0, true, 8);
-                    CriarCelulaTexto(tabela, "", 0, true, 8);
-                    CriarCelulaTexto(tabela, "", 1, true, 8);
-                    CriarCelulaTexto(tabela, "", 0, true, 8);
+                    for (int coluna = 2; coluna < alinhamentos.Length; coluna++)
+                        CriarCelulaTexto(tabela, "", 0, true, 8);
 
                     doc.Add(tabela);
                     doc.Close();
